Several tests hook things onto the object manager and engine that every test in the class shares, and they only unhook them on the happy path. If a commit or an early check throws, the ObjectModified handlers stay attached and, worse, the provider in the Dispose test is never disposed. That live provider keeps reacting to every later commit, so one regression can make unrelated tests fail and hide the real cause. Each test should release what it attached even when it fails midway, so a failure stays in the test that caused it.

The class shares one ObjectManager and one Engine across all tests, because the provider's environment is fixed once per process. Project handles keep the objects apart, but they do not keep the event subscriptions apart. Anything a test attaches to s_objectMgr.ObjectModified stays there until that same test detaches it, and the cleanup in these tests only runs when every earlier line succeeds.

In FirstCommitAddsRegisteredResolutionsWithUpdatesSuppressed the record handler is added, Commit runs, and the handler is removed on the next line. ChangedResolutionReplacesTheValueAndAnUnchangedOneOpensNothing does the same with count around its empty commit. Commit ends in SetObject, which raises ObjectModified, and the provider's own handling runs inside that call. The comment in the second test already warns that SetNewResolution uses Dictionary.Add, which throws on an existing key. A regression there therefore surfaces as an exception out of Commit. When that happens the removal line never runs, and record or count stays subscribed. From then on it runs on every later commit in every later test, on the shared manager.

The Dispose test is the more serious case. Its provider is deliberately not in a using statement, so nothing disposes it if Commit(() => _libMan.AddPlaceholderLibrary("A")) throws before provider.Dispose() is reached. Take that first commit throwing. The test fails, the provider is never disposed, and it is probably still subscribed to the shared manager with A registered at 1.0 and B at 2.0. The next test that commits a library manager then has two providers reacting to it. They can both try to add resolutions to the same property, or turn a test that expects only A into one that also sees B. One real failure then shows up as several failures that have nothing to do with it.

The fix is try/finally around exactly the statements whose failure would skip the cleanup. In the two event tests, the subscription stays where it is, because its position matters. The comment says handlers run in subscription order and that the expected list puts the host's commit last. Only the commit moves into try, and the removal moves into finally. In the Dispose test, the first commit goes into try and provider.Dispose() into finally. So Dispose still happens exactly once, at the same point in the normal flow, and the second commit and the final assertion stay after it, outside the try.

I considered converting the Dispose test to using var and disposing early by hand. But the provider would then be disposed twice, and I have no basis for assuming Dispose is idempotent. A try/finally keeps the single Dispose. I also considered closing the object in Commit when change() throws. But SetObject(mo, true, null) would commit a half-made change, and nothing in the file suggests there is a cancel call to use instead. So I leave Commit alone.

While the first commit sits in try, I also add a check that A resolves to "1.0" before Dispose. As written, the final expectation of A at "1.0" can be met only if the provider worked before disposal. Without the early check, a provider that never resolves A fails only at the end, and the message reads as if Dispose were wrong. With it, a failure before Dispose is reported as such, and finally still disposes the provider. No existing check is dropped or loosened.

In the normal case nothing observable changes. FirstCommit still records true, true and then false, because the handler is attached before the commit and detached after it in the same order. The empty commit in the change test still counts 1. The Dispose test still ends with only A at "1.0", and now also asserts that state before disposal. The comments next to the touched lines need updating: the Dispose test's comment should say the finally block covers failure, and the class summary should state the rule that tests undo what they attach even when they fail midway.

The edge to watch is an exception in the finally block itself. If Dispose throws, it replaces the original assertion failure. That is acceptable, because a throwing Dispose is itself a defect worth seeing. Removing a handler with -= cannot throw. To check that the rule holds, a deliberately broken provider should make only the test that exercises it fail, not the tests that run after it.

@@ -23,6 +23,8 @@
     /// <summary>
     /// The provider's environment is fixed once per process, so all tests share one object manager
     /// and engine, run in this one class (not in parallel), and each uses its own project handle.
+    /// Because of that sharing, a test undoes what it attaches to them (event handlers and
+    /// providers) even when it fails midway, so one failure cannot spread to the tests after it.
     /// </summary>
     public class LibManPropertiesProviderTests
     {
@@ -87,8 +89,16 @@
             // This subscribes only after the provider exists. Handlers run in subscription order,
             // and the expected list puts the host's commit last.
             s_objectMgr.ObjectModified += record;
-            Commit(() => { _libMan.AddPlaceholderLibrary("A"); _libMan.AddPlaceholderLibrary("B"); _libMan.AddPlaceholderLibrary("C"); });
-            s_objectMgr.ObjectModified -= record;
+            // The handler is taken off in finally, so a commit that throws cannot leave it
+            // attached to the shared object manager for the later tests.
+            try
+            {
+                Commit(() => { _libMan.AddPlaceholderLibrary("A"); _libMan.AddPlaceholderLibrary("B"); _libMan.AddPlaceholderLibrary("C"); });
+            }
+            finally
+            {
+                s_objectMgr.ObjectModified -= record;
+            }
 
             // Version(1, 0) is expected as "1.0" and Version(2, 1) as "2.1". C is missing because
             // it was never registered.
@@ -120,8 +130,15 @@
             using var provider = Provider(resolutions);
             Commit(() => _libMan.AddPlaceholderLibrary("A"));
             s_objectMgr.ObjectModified += count;
-            Commit(() => { });
-            s_objectMgr.ObjectModified -= count;
+            // As above, the handler is taken off even if the empty commit throws.
+            try
+            {
+                Commit(() => { });
+            }
+            finally
+            {
+                s_objectMgr.ObjectModified -= count;
+            }
             resolutions["A"] = new Version(1, 1);
             Commit(() => { });
 
@@ -156,10 +173,20 @@
         public void AfterDisposeACommitLeavesThePropertiesAsTheyWere()
         {
             // This provider is not in a using statement, so it can be disposed midway through the
-            // test.
+            // test. The finally block still disposes it if the first commit or check fails, so a
+            // live provider never reaches the later tests on the shared object manager.
             var provider = Provider(new() { ["A"] = new Version(1, 0), ["B"] = new Version(2, 0) });
-            Commit(() => _libMan.AddPlaceholderLibrary("A"));
-            provider.Dispose();
+            try
+            {
+                Commit(() => _libMan.AddPlaceholderLibrary("A"));
+                // A must be resolved before Dispose, or the final check would blame Dispose for a
+                // failure that happened earlier.
+                Assert.Equal(new Dictionary<string, string> { ["A"] = "1.0" }, Resolutions());
+            }
+            finally
+            {
+                provider.Dispose();
+            }
             Commit(() => { _libMan.RemovePlaceholderLibrary("A"); _libMan.AddPlaceholderLibrary("B"); });
 
             // A keeps "1.0" although its library was removed, and B gets no entry although it is
